Group unlocks are only checked against the saved pref written during the unlock sequence. Nothing checks that a relaunch reads that save back and shows the group as open. We want that round trip covered, because a broken load would quietly relock paid-for progress.

The unlock test runs UnlockNewLevelGroup after four completions. After three seconds it asserts that LevelGroupsUnlocked is saved as true, true, false, false, false, and after four more it checks that the view has returned to group 0. It never relaunches, so the only thing pinned is the write. The load side of the same save is checked only by a test that saves every group as open by hand before relaunching. Other tests show that Host.Reset followed by Start acts as a relaunch that keeps PlayerPrefs, and they use it for CurrentLevel, FullGame, LevelGroupsUnlocked and the completion list. I want to use the same relaunch for unlocked groups.

The new case completes levels 1 to 4, runs the unlock sequence and lets the clock run the full seven seconds, so the save and the return to group 0 have both happened. Then it relaunches. It asserts that lm.levelGroupsUnlocked has index 1 true and index 2 still false. I check single indices because other tests only index that field and never compare it as a whole. Next it moves right once and checks the visuals. Today, with a single Start and two completions, the same move gives five "locked" slots and "2 more to unlock". After the relaunch the slots must read five "Incomplete", slot 3 must show "8", and Dot2 must take dotActiveColour. DoesAnyGroupNeedUnlocking must return 0, so the reloaded state does not ask to replay the unlock sequence. It returns 0 for the same four completions in the existing unlock test, so the expectation is consistent.

The dot lookup walks lm.levelGroupContainer.transform.parent.parent.parent to find "Dots". That chain is already written out twice, and a third copy would be noise. I add a small Dots property next to SelectVariables, which already wraps a lookup in the same way. The existing tests stay exactly as they are, so no check is loosened.

An edge case is a relaunch that reruns first-launch defaults and overwrites LevelGroupsUnlocked with only group 0 open. The new assertion on index 1 catches this. Index 2 staying false guards against the opposite fault, where the load opens more than was saved.

@@ -21,6 +21,11 @@
 	/// </summary>
 	FsmVariables SelectVariables { get { return scene.levelSelectFSM.FsmVariables; } }
 
+	/// <summary>
+	/// The group position dots, Dot1 to Dot6, that sit beside the level group container.
+	/// </summary>
+	Transform Dots { get { return lm.levelGroupContainer.transform.parent.parent.parent.FindChild("Dots"); } }
+
 	[Fact]
 	public void AFirstStartWritesTheDefaultsFourSecondsLaterAndShowsGroupZero()
 	{
@@ -444,4 +449,25 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("TotalLevelsCompleted"));
 		Assert.All(PlayerPrefsX.GetBoolArray("LevelGroupsUnlocked"), Assert.True);
 	}
+
+	[Fact]
+	public void AnUnlockedGroupStaysOpenAfterARelaunch()
+	{
+		Start();
+		Complete(1, 2, 3, 4);
+		lm.UnlockNewLevelGroup();
+		// The full seven seconds let the unlock save and return to group 0 before the relaunch.
+		Host.Run(7f);
+		Host.Reset();
+		Start();
+
+		// Group 1 is loaded as open and group 2 stays shut, so moving right shows open slots 6 to 10.
+		Assert.True(lm.levelGroupsUnlocked[1]);
+		Assert.False(lm.levelGroupsUnlocked[2]);
+		lm.NextLevelGroup(false);
+		Assert.Equal(new[] { "Incomplete", "Incomplete", "Incomplete", "Incomplete", "Incomplete" }, Enumerable.Range(1, 5).Select(State));
+		Assert.Equal("8", TextOf(Slot(3).FindChild("LevelNumberText").gameObject));
+		Assert.Equal(lm.dotActiveColour, Dots.FindChild("Dot2").GetComponent<Image>().color);
+		Assert.Equal(0, lm.DoesAnyGroupNeedUnlocking());
+	}
 }
